The upload tests only cover a file holding one address, so nothing checks that a file with several lines adds every address in it. The upload test also leaves its temporary file behind on every run. I want a test showing that a file with more than one address adds each one to the list. I also want the upload tests to clean up the files they create.

The upload case builds its input with Path.GetTempFileName and writes "from.a.file@example.net\n" into it. It then posts the list page's "add" form through PostAsync, with the file attached as ("file", path). It checks that the reply has no error messages and that the address appears in the members table, which is the table holding the remove buttons. That is all it proves: a one-line file works. The panel's own reason for accepting a file is bulk adding, and the trailing newline already treats the content as line-oriented. So the case that matters most, a file with two addresses, is not covered. Neither is the behaviour that a second line is not lost or merged into the first. Separately, nothing ever deletes the temporary file, so every run leaves one behind.

Copying the whole body of the existing test into a second test would duplicate the form lookup, the temp file handling and the long XPath. Instead I'll put the common steps in one private helper. It fetches the list page, finds the "add" button, writes the text to a temporary file and posts it. It deletes the file in a finally block, so a failed post still cleans up, and it returns the reply as a PanelPage. A second small helper returns the members table's text. Both tests then read as input and expectation. The existing test keeps every check it has: no error messages, and the address is present in the members table. It still asserts the reply is a PanelPage through Assert.IsType inside the helper.

Take the existing input. Today "from.a.file@example.net\n" is posted and its temp file stays on disk. With the helper, the same text is posted in the same multipart form with the same fields, and the file is gone after the call. For the new case the input is "first.of.two@example.net\nsecond.of.two@example.net\n". The test expects no error messages, and it expects both addresses to appear in the members table text. If the panel took only the first line, the second Contains check would fail.

The new test uses addresses that differ from the existing test's. Tests in one class run one after another against the same list, so distinct addresses keep the two from masking each other. An address left over from an earlier test cannot make the new one pass. I keep a plain "\n" between the lines rather than mixing line endings, so the test pins down only the several-lines behaviour. It does not also take a stand on carriage returns. The header comment, which lists what the file exercises, should mention files of several addresses.

The download test is untouched. It posts without a file and expects a PanelFile, so the helper's PanelPage assertion does not apply to it.

@@ -1,7 +1,7 @@
 /*
  * Exercises Panel against the local panel: sign-in and its refusal, signing in again after a
- * session ends, downloads that come back as files and uploads sent as multipart form data. Form
- * values are built with PageView.FormValues.
+ * session ends, downloads that come back as files and uploads sent as multipart form data,
+ * including files of several addresses. Form values are built with PageView.FormValues.
  */
 using System.Text;
 using static TalkPanelDesk.Tests.Stand;
@@ -61,14 +61,41 @@
     public async Task A_file_goes_as_multipart_with_the_forms_fields()
     {
         var p = await SignedInAsync();
+        var reply = await UploadAsync(p, "from.a.file@example.net\n");
+        Assert.DoesNotContain(reply.Messages, m => m.Error);
+        Assert.Contains("from.a.file@example.net", MembersText(reply));
+    }
+
+    [Fact]
+    public async Task A_file_of_several_lines_adds_each_address()
+    {
+        var p = await SignedInAsync();
+        var reply = await UploadAsync(p, "first.of.two@example.net\nsecond.of.two@example.net\n");
+        Assert.DoesNotContain(reply.Messages, m => m.Error);
+        var members = MembersText(reply);
+        Assert.Contains("first.of.two@example.net", members);
+        Assert.Contains("second.of.two@example.net", members);
+    }
+
+    // Posts the list page's add form with a temporary file holding text, and deletes the file
+    // afterwards so runs leave nothing behind.
+    static async Task<PanelPage> UploadAsync(Panel p, string text)
+    {
         var page = await PageAsync(p, "?p=list&list=" + List);
         var (form, button) = Button(page, "add");
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, "from.a.file@example.net\n");
+        try
+        {
+            File.WriteAllText(path, text);
+            return Assert.IsType<PanelPage>(await p.PostAsync(p.Resolve(form.GetAttributeValue("action", "")),
+                PageView.FormValues(form, button, null), new[] { ("file", path) }));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
-        var reply = Assert.IsType<PanelPage>(await p.PostAsync(p.Resolve(form.GetAttributeValue("action", "")),
-            PageView.FormValues(form, button, null), new[] { ("file", path) }));
-        Assert.DoesNotContain(reply.Messages, m => m.Error);
-        Assert.Contains("from.a.file@example.net", reply.Doc.DocumentNode.SelectSingleNode("//main//table[.//button[@value='remove']]").InnerText);
-    }
+    static string MembersText(PanelPage reply) =>
+        reply.Doc.DocumentNode.SelectSingleNode("//main//table[.//button[@value='remove']]").InnerText;
 }
